Crossing links can point at roads that no longer exist. When `add` runs on a crossing whose roads have changed, for example after a road out of it was cut or rerouted, it rewrites that crossing's own four links. The crossing that used to sit at the other end keeps its link back, with the old length. `getViaList` can then plan a route along a road that is gone.

After any `add`, every link it touches should agree with the live map at both ends. A crossing with no road in a direction should also record length 0 there.

`add` finds or creates the crossing `c`. For each of the four directions it calls `walk` and stores the result in `m_aNI[c*4+d]` and `m_aNT[c*4+d]`. When the walk reaches a crossing, it also writes the reverse entry at that crossing, in the direction opposite the last step. It never reads what was stored before. Every write is correct for the live map, but nothing clears an entry that a changed road has made wrong.

Take the layout the world test builds. Crossing 0 is at (2,2) and crossing 1 is at (2,6), joined along +x by a road 4 cells long. So `m_aNI[0]` is 1 with `m_aNT[0]` 4, and `m_aNI[6]` is 0 with `m_aNT[6]` 4. Suppose the cells between them are cleared and `add(2,2)` runs again. The walk from (2,2) in direction 0 hits a non-road cell and returns {-1, 0, 0}, so crossing 0's entry becomes -1 with length 0. Crossing 1 is never visited, so `m_aNI[6]` still says 0 with length 4. The Dijkstra loop in `getViaList` relaxes along `m_aNI[u*4+d]` and never checks the other end. Any route that reaches crossing 1 can therefore step to crossing 0 over a road that is no longer there. The same happens when a road out of `c` is rerouted: `c` now points at Q, but the old partner P still points at `c`.

A smaller inconsistency comes from the same loop. `walk` returns {-1, n, d} when it reaches a crossing cell that is not registered yet, and `add` stores that `n` as the length beside a -1 link. A dead end stores 0. So "no link" has two shapes in `m_aNT` depending on how the road ended.

Because the overwrite is what drops the information, the fix belongs where old values are overwritten. Whenever a link at a crossing `p` changes target, the crossing it used to name may still point back at `p`, so that crossing needs its roads re-read. When `p` writes the reverse entry at the far crossing and that entry did not already name `p`, two crossings need re-reading. The first is the crossing the entry used to name. The second is the far crossing itself, because another of its entries may still name `p` from an older road. This happens when two parallel roads join the same pair and one of them moved.

I will move the per-direction work out of `add` into a new private routine that takes a crossing index. It keeps a queue of crossings to re-read, starting with `c`, and a per-crossing flag so that each one is walked at most once. `add` then only registers the cell when needed and hands `c` to that routine. The walks read the live cells, so every value written is the truth for the current map. The flag stops the cascade from cycling. A stale entry can only survive if nothing ever overwrote it, and any stale entry an overwrite could leave behind has its owner queued.

I considered rebuilding everything with `setRoadCrossingAll` instead. But that resets the table with `init(0)` and renumbers crossings by scanning the map. The indices stored in the graph would move under anything that holds them. `add` exists to avoid exactly that.

I also considered clearing only the one reverse entry that points back. The table does not record which direction at the far crossing a link arrived in. Matching on target and length guesses wrong when two roads between the same pair have equal length. Re-reading the whole far crossing is cheap, since it is four walks, and it is never wrong.

A queued crossing may no longer be a junction on the map. `walk` only calls `find` on cells where `Map.isRoadCross` is non-zero, so no fresh walk can ever land on such a cell. Walking out of it anyway would write reverse entries that no other walk could reproduce. So when the cell no longer tests as a crossing, the routine treats all four of its roads as gone. It clears them and queues whatever they used to name. `add` itself is only reached for cells that test as crossings, both from the town code and from `setRoadCrossingAll`, so `c` always walks normally.

For the length, the routine stores `w[1]` only when the link is real and 0 otherwise. That matches what a dead end already gets. The only visible difference is in the moment before the crossing at the far end registers. The later write from that crossing overwrites the entry anyway.

Here is the world test run through the new path. Adding crossing 0 first writes -1/0 in directions 0 and 1, since crossing 1 is not found yet. Adding crossing 1 walks direction 1 to crossing 0 and finds `m_aNI[1]` at -1, which is not 1. So it queues 0, writes 1 with length 12, and does the same for direction 2 with length 4. Re-reading 0 finds every entry already correct and queues nothing. The final arrays are {1,1,-1,-1,-1,0,0,-1} and {4,12,0,0,0,12,4,0}, as before.

For the split case, `add(6,4)` makes crossing 2. Its walks overwrite `m_aNI[1]` (was 1) and `m_aNI[5]` (was 0) with 2, length 6, so 0 and 1 are re-read. Their walks agree with what is stored. Crossing 2 ends with 1 in direction 0 and 0 in direction 2, as the test expects. In the cut-road example, crossing 1 is now queued because `m_aNI[0]` changed from 1 to -1. Its walk in direction 2 returns -1, so `m_aNI[6]` becomes -1 and `m_aNT[6]` becomes 0.

The queue is grown with `TUJLib.arrayadd`, which the file already uses, and the flag array is sized by `m_my.Length`. That length cannot change during the routine because only `add` appends. No public member changes, and `getViaList`, `ends`, `walk` and `find` stay as they are.

A test should cut the road between the two test crossings, call `add(2,2)`, and assert that both `m_aNI[0]` and `m_aNI[6]` are -1 with lengths 0. It should also assert that `getViaList` from the left road end to the right one returns null. A second test should reroute a road so that direction 0 of a crossing reaches a new crossing, and check that the old partner no longer names it. The class comment and the comment on `add` also need to say that both ends are kept in step.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Road junctions and the road graph between them. Links: m_aNI[c*4+d] is the crossing reached
 /// by following the road out of c in direction d (0 +x, 1 +y, 2 -x, 3 -y), or -1, and m_aNT[c*4+d]
-/// the length of that road in cells.
+/// the length of that road in cells, or 0 when there is no link. Every link is kept at both ends:
+/// when a crossing's road is re-read, any crossing that named it over a road which is gone or moved
+/// is re-read too.
 /// </summary>
 internal static class Crossing
   {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Adds the crossing unless one is at the cell, and links it and the crossings its roads
-    /// reach.
+    /// reach, clearing links that pointed at it or from it over roads that no longer lead there.
     /// </summary>
     public static void add(int my, int mx)
       {
@@ -40,15 +42,47 @@
         m_my[c] = (short)my;
         m_mx[c] = (short)mx;
         }
-      for (int d = 0; d < 4; d++)
-        {
-        int[] w = walk(my, mx, d);
-        m_aNI[c * 4 + d] = (short)w[0];
-        m_aNT[c * 4 + d] = (short)w[1];
-        if (w[0] >= 0)
-          {
-          m_aNI[w[0] * 4 + (w[2] + 2) % 4] = (short)c;
-          m_aNT[w[0] * 4 + (w[2] + 2) % 4] = (short)w[1];
+      relink(c);
+      }
+
+    /// <summary>
+    /// Re-reads the four roads out of crossing c from the live cells and writes both ends of each.
+    /// A crossing whose link to one being re-read is overwritten is re-read as well, so no crossing
+    /// keeps naming a crossing over a road that no longer leads there. A registered cell that is
+    /// no longer a crossing on the map gets no roads.
+    /// </summary>
+    static void relink(int c)
+      {
+      bool[] done = new bool[m_my.Length];
+      int[] q = { c };
+      for (int k = 0; k < q.Length; k++)
+        {
+        int p = q[k];
+        if (done[p])
+          continue;
+        done[p] = true;
+        bool live = Map.isRoadCross(m_my[p], m_mx[p]) != 0;
+        for (int d = 0; d < 4; d++)
+          {
+          int[] w = live ? walk(m_my[p], m_mx[p], d) : new int[] { -1, 0, 0 };
+          int o = m_aNI[p * 4 + d];
+          if (o >= 0 && o != w[0])
+            q = TUJLib.arrayadd(q, new int[] { o });
+          m_aNI[p * 4 + d] = (short)w[0];
+          m_aNT[p * 4 + d] = (short)(w[0] >= 0 ? w[1] : 0);
+          if (w[0] >= 0)
+            {
+            int b = w[0] * 4 + (w[2] + 2) % 4;
+            o = m_aNI[b];
+            if (o != p)
+              {
+              if (o >= 0)
+                q = TUJLib.arrayadd(q, new int[] { o });
+              q = TUJLib.arrayadd(q, new int[] { w[0] });
+              }
+            m_aNI[b] = (short)p;
+            m_aNT[b] = (short)w[1];
+            }
           }
         }
       }
